The dialog tests follow mostly one successful path each. The swap test replaces only the middle controller, the language test goes only from English to Italian, and a taken address is refused only in a non-SMART project. Nothing checks that a value set in a dialog stays without effect until it is confirmed. The language and colour tests can also pass on preferences that already hold the expected values. Please widen the tests to cover the other choices, the unconfirmed state and a known saved starting point, keeping every existing check, so that a broken dialog cannot slip through.

I start from what the four dialogs promise. Each one takes values from the user and does something with them only when its read or OK method runs. The present tests set the controls, call that method and look at the result. That proves the method can work for one input, but it says little about other inputs and nothing about the moment before the call.

The language test shows the weakness best. It sets `Globals.LanguageCode` to "en", chooses index 1, calls `ButtonOK_Click`, reloads the preferences and expects "it" twice. It never sets the saved language first. Suppose storage already holds "it" and the OK method has lost its save call. The in-memory code becomes "it", the reload brings back the old "it", and the pair ("it", "it") matches. The test passes on a dialog that no longer saves.

If the test first saves "en", the same broken dialog gives a different result. After the reload the saved language is "en" while the in-memory one is "it", so the pair is ("it", "en") and the assertion fails. That is the behaviour I want from a check whose comment says it proves the choice was saved. The cost is one assignment and one save at the start.

The colour test has the same gap. It paints the buttons with (1, 2, 3) and (4, 5, 6), confirms, reloads and compares. If storage already contains those two colours, perhaps because an earlier run was killed before its finally block, the comparison succeeds whether or not the dialog saves. I therefore save (7, 8, 9) and (10, 11, 12) first. A dialog that fails to save then leaves those values behind, and the comparison with the new ones fails.

With a known start, the unconfirmed state becomes easy to check. For the colours, I set both buttons, read the saved values back and expect the starting pair, then confirm and expect the new pair. For the language, I choose an entry and expect the old word for cancel, the old in-memory code and the old saved code. A dialog that applies a choice as soon as it is selected would make its Cancel button meaningless, so this is worth pinning down.

The reload in the middle of each test needs a little thought. It discards unsaved changes in memory, so by itself it only proves that nothing has reached storage. For the language I check the displayed word before reloading, and `Globals.LanguageCode` alongside the saved value, which together cover the visible effect. For the colours I settle for the stored values, since those are what that test is about.

The colours are now read back at two points, so a small helper, `SavedColours`, does the reload and returns both values as ARGB numbers. The reason for comparing numbers and not `Color` objects moves there with it: equality on `Color` also considers the name, which a reloaded value may not share. I do not make a similar helper for the language, because its two comparisons are single lines and the reload beside them is clearer when written out.

Next is the direction of the language switch. Going only from English to Italian would miss a dialog that can reach Italian but never come back. I turn the test into a theory with two rows: from "en" with "Cancel" to "it" with "Annulla", and the reverse. The reverse row chooses index 0. The present test shows that index 1 is Italian; that index 0 is English is probably so, and it has to be confirmed when the tests run. The old method name speaks of Italian only, so it becomes `LanguageSwitchesTexts`.

For the swap dialog, the present test stays exactly as it is, including its check of the listed names. It covers the middle controller of three with the second entry chosen. The positions where an off-by-one would show are the ends. If the dialog mapped the list index straight to the position in the project, replacing controller 2 and choosing index 0 would give controller 1 correctly, while replacing controller 1 and choosing index 0 would wrongly give controller 1 again.

So I add a separate theory, `SwapMapsEveryListPosition`, that replaces controller 1 and controller 3 and tries both entries each time. For controller 1 the entries are 2 and 3; for controller 3 they are 1 and 2. Each row also checks that two entries are offered and that the dialog result is not OK before the OK method runs. I keep it apart from the present test so that the exact list texts stay asserted in one place only.

In the edit dialog test, the first half refuses address 2 and then accepts (5, 3, `RGB_ORDER_BGR`), and I keep that sequence. What is missing is any check that the dialog only reports the values. The `New*` properties suggest that the caller applies them, so the project should probably be untouched after a successful read. I hold on to the controller registered at address 1 and check, after the values are accepted, that the very same object is still there.

The second half of that test opens a SMART project, accepts the controller's own address and expects (1, 5). This belongs in a theory that runs for both kinds of project. The SMART row still expects address 1 and mode 5, and the other row expects mode 0, which follows from how the fixture creates its controllers. Both rows also expect `RGB_ORDER_RGB`, since nothing touched that control. Afterwards the address becomes "2" and must be refused, which extends the taken-address rule to SMART projects.

There are cases I leave out on purpose. Text that is not a number, an empty address or one beyond the allowed range would be natural inputs for the edit dialog, but nothing here states what the limits are, and a test should not guess them. Likewise I do not assert that the colour dialog shows the saved colours when it opens, because that may only happen once it is shown, and these tests never show a dialog.

Restoring the developer's own settings matters more now, because the tests write extra values. The old values are still captured before the try, and the first save happens inside it, so a failure at any new assertion still leads to the finally block, which the header comment describes as putting the old values back. That comment also gets a sentence about the unconfirmed state, so that someone adding a fifth dialog knows both sides are expected.

@@ -1,7 +1,8 @@
 /*
  * Drives four dialogs without showing them: controller edit, controller swap, language and desktop
  * colours. Each test finds child controls by name, sets their values, then calls the dialog's read
- * or OK method and checks the values or saved preferences it leaves. Tests that change saved
+ * or OK method and checks the values or saved preferences it leaves. Where it matters, a test also
+ * checks that values set in a dialog have no effect before that call. Tests that change saved
  * preferences put the old values back in a finally block, so later tests read the settings they
  * began with.
  */
@@ -45,10 +46,20 @@
 			return project;
 		}
 
+		private static (int, int) SavedColours()
+		{
+			// Reads the colours back from storage. ToArgb is used because Color equality also looks
+			// at the colour's name, which a reloaded value may not share.
+			Globals.Preferences.Reload();
+			return (Globals.Preferences.ScreenGradient1.ToArgb(), Globals.Preferences.ScreenGradient2.ToArgb());
+		}
+
 		[Fact]
 		public void EditRefusesTakenAddressAndReturnsNewValues()
 		{
-			FormEditController form = new FormEditController(ProjectWith(false, 1, 2), 1);
+			Project project = ProjectWith(false, 1, 2);
+			object edited = project.ControllersMap[1];
+			FormEditController form = new FormEditController(project, 1);
 			TextBox address = Find<TextBox>(form, "TextBoxAddress");
 			address.Text = "2";
 			// A non-null result means the values were refused, here because address 2 belongs to
@@ -60,11 +71,22 @@
 			Assert.Null(form.ReadValues());
 			Assert.Equal((5, 3, Globals.RGB_ORDER_BGR), (form.NewAddress, form.NewChannelModeIndex, form.NewRGBOrder));
 
-			// Its own address is not taken, and a SMART project keeps the SMART mode.
-			form = new FormEditController(ProjectWith(true, 1, 2), 1);
-			// Address 1 is the edited controller's own, so it is accepted unchanged.
+			// The dialog only reports the accepted values; the project itself is not changed.
+			Assert.Same(edited, project.ControllersMap[1]);
+		}
+
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 5)]
+		public void EditKeepsUntouchedValuesInBothProjectKinds(bool smart, int mode)
+		{
+			FormEditController form = new FormEditController(ProjectWith(smart, 1, 2), 1);
+			// Address 1 is the edited controller's own, so it is accepted unchanged, and a SMART
+			// project keeps the SMART mode.
 			Assert.Null(form.ReadValues());
-			Assert.Equal((1, 5), (form.NewAddress, form.NewChannelModeIndex));
+			Assert.Equal((1, mode, Globals.RGB_ORDER_RGB), (form.NewAddress, form.NewChannelModeIndex, form.NewRGBOrder));
+			Find<TextBox>(form, "TextBoxAddress").Text = "2";
+			Assert.NotNull(form.ReadValues());
 		}
 
 		[Fact]
@@ -82,23 +104,51 @@
 			Assert.Equal(DialogResult.OK, form.DialogResult);
 		}
 
-		[Fact]
-		public void LanguageSwitchesTextsToItalian()
+		[Theory]
+		[InlineData(1, 0, 2)]
+		[InlineData(1, 1, 3)]
+		[InlineData(3, 0, 1)]
+		[InlineData(3, 1, 2)]
+		public void SwapMapsEveryListPosition(int swapped, int index, int expected)
+		{
+			Project project = ProjectWith(false, 1, 2, 3);
+			FormControllerSwap form = new FormControllerSwap(project, project.ControllersMap[swapped]);
+			ListBox list = Find<ListBox>(form, "ListBoxControllers");
+			Assert.Equal(2, list.Items.Count);
+			list.SelectedIndex = index;
+			// Selecting an entry does not confirm the dialog.
+			Assert.NotEqual(DialogResult.OK, form.DialogResult);
+			form.ButtonOK_Click(null, EventArgs.Empty);
+			Assert.Same(project.ControllersMap[expected], form.SelectedController);
+		}
+
+		[Theory]
+		[InlineData("en", "Cancel", 1, "it", "Annulla")]
+		[InlineData("it", "Annulla", 0, "en", "Cancel")]
+		public void LanguageSwitchesTexts(string from, string before, int choice, string to, string after)
 		{
 			string saved = Globals.Preferences.LanguageCode;
 			try
 			{
-				Globals.LanguageCode = "en";
+				// The starting language is saved as well, so the last check cannot pass on a value
+				// that was in storage before the test.
+				Globals.Preferences.LanguageCode = from;
+				Globals.Preferences.Save();
+				Globals.LanguageCode = from;
 				L.Init_Languages_Strings();
-				Assert.Equal("Cancel", L.s("WORD_Cancel"));
+				Assert.Equal(before, L.s("WORD_Cancel"));
 				FormLanguage form = new FormLanguage();
-				Find<ComboBox>(form, "ComboLanguage").SelectedIndex = 1;
+				Find<ComboBox>(form, "ComboLanguage").SelectedIndex = choice;
+				// Without OK the choice changes neither the texts nor the language.
+				Assert.Equal(before, L.s("WORD_Cancel"));
+				Globals.Preferences.Reload();
+				Assert.Equal((from, from), (Globals.LanguageCode, Globals.Preferences.LanguageCode));
 				form.ButtonOK_Click(null, EventArgs.Empty);
-				Assert.Equal("Annulla", L.s("WORD_Cancel"));
+				Assert.Equal(after, L.s("WORD_Cancel"));
 				// Reloading from storage shows that OK saved the choice, not only set it in
 				// memory.
 				Globals.Preferences.Reload();
-				Assert.Equal(("it", "it"), (Globals.LanguageCode, Globals.Preferences.LanguageCode));
+				Assert.Equal((to, to), (Globals.LanguageCode, Globals.Preferences.LanguageCode));
 			}
 			finally
 			{
@@ -115,15 +165,17 @@
 			Color top = Globals.Preferences.ScreenGradient1, bottom = Globals.Preferences.ScreenGradient2;
 			try
 			{
+				// Known colours, different from the chosen ones, are in storage at the start.
+				Globals.Preferences.ScreenGradient1 = Color.FromArgb(7, 8, 9);
+				Globals.Preferences.ScreenGradient2 = Color.FromArgb(10, 11, 12);
+				Globals.Preferences.Save();
 				FormDesktopColor form = new FormDesktopColor(null, null, null);
 				Find<Button>(form, "ButtonColor1").BackColor = Color.FromArgb(1, 2, 3);
 				Find<Button>(form, "ButtonColor2").BackColor = Color.FromArgb(4, 5, 6);
+				// Nothing is saved before OK.
+				Assert.Equal((Color.FromArgb(7, 8, 9).ToArgb(), Color.FromArgb(10, 11, 12).ToArgb()), SavedColours());
 				form.ButtonOK_Click(null, EventArgs.Empty);
-				Globals.Preferences.Reload();
-				// ToArgb is compared because Color equality also looks at the colour's name, which
-				// a reloaded value may not share.
-				Assert.Equal((Color.FromArgb(1, 2, 3).ToArgb(), Color.FromArgb(4, 5, 6).ToArgb()),
-					(Globals.Preferences.ScreenGradient1.ToArgb(), Globals.Preferences.ScreenGradient2.ToArgb()));
+				Assert.Equal((Color.FromArgb(1, 2, 3).ToArgb(), Color.FromArgb(4, 5, 6).ToArgb()), SavedColours());
 			}
 			finally
 			{
